In picking mode the map dialog takes a position only from a left click. Someone who already has the coordinates must hunt for the spot by eye, and a position once set cannot be taken away again. Let the user type latitude and longitude, in Latin or Persian digits, and see the pin and the map go there. Also let them remove the position, leaving none. Unreadable or out-of-range coordinates should be refused with a visible message and keep the dialog open; coordinates typed but not yet shown should still count on OK. Customer mode stays as it is.

The header comment states the limit plainly: picking mode moves the pin on each left click, and that is the only input it has. The class summary says the same, with a click to place the pin and OK to hand it back in loc. Someone holding a latitude and longitude from a message or a GPS device has to find the place on the map by eye. The result is then only as accurate as the zoom level and the hand.

The second gap follows from how the dialog represents "no position". Exactly 0,0 means none, and a click will practically never land on exactly 0,0. Once a position has been set, every further click only replaces it with another. A wrong position can be moved but not withdrawn, even though the dialog already has a well-defined empty state.

Both gaps concern the same thing, which is setting loc without clicking, so I treat them as one feature. I add a row with a text box for the coordinates, a button that shows them on the map and a button that clears the position. I could make the existing lbl_location editable instead, but it displays loc.ToString(), whose format belongs to JLocation and is probably not meant to be parsed back. A separate box with its own format keeps reading and writing under this form's control.

The row belongs to picking only. Customer mode displays a position that somebody sent and writes it on OK, so letting the user alter it there would defeat its purpose. I create the panel with Visible set to false and reveal it in dialog_map_Load when Type is TYPE_GETLOCATION. To make room, ShowPositionRow pushes the map down by the panel's height plus four pixels and shortens it by the same amount, so 420 becomes 384. In customer mode nothing moves.

The view logic in Load is already what a typed position needs: zoom 15 on the position, or zoom 5 on a fixed centre when there is none. I move it into GoToLocation, which ends in ShowLocation, and both buttons use it too. Clearing therefore returns to the wide default view, which matches what the header promises for 0,0. The cost is that someone zoomed in closer than 15 is taken back to 15 when they show typed coordinates, and I accept that for a single rule.

For the text I follow the "lat,lng" order that the class summary gives for the request, and I parse with the invariant culture so that the decimal point never depends on the machine's locale. The interface is Persian, so a user may well type with a Persian keyboard layout. NormalizeDigits turns any decimal digit into its Latin counterpart, the Persian comma into a plain comma and the Persian decimal separator into a point. Without that step double.TryParse would refuse such input.

Take "35.7,51.4" as a first example. Today there is nowhere to enter it, and the user clicks near the spot and gets whatever coordinates lie under the cursor. With the new row TryReadPosition yields 35.7 and 51.4, loc becomes a JLocation with those values, and the map goes to zoom 15 with the pin on the point. "۳۵٫۷،۵۱٫۴" normalises to the same string and gives the same result.

Take "95,51.4" as a second one. Both parts are numbers, but no latitude reaches 95, so the range check refuses it. The limits are 90 for latitude and 180 for longitude, both inclusive and applied to absolute values. "35,7,51,4", with commas used as decimal marks, splits into four parts and is refused rather than guessed at. A NaN fails too, because a comparison with NaN is false.

For refusals I considered a message box, but it adds another modal window on top of a modal dialog for a typing slip. lbl_location already reports the position, so it shows the message in red, with a valid example, and focus goes back to the box. loc and the pin stay untouched. ShowLocation puts the colour and the normal text back the next time a position is shown.

OK needs care. Its plain branch currently sets DialogResult.OK without further checks, so coordinates typed but not yet shown on the map would be dropped silently, and the caller would receive the old position. I make that branch go through ApplyTypedPosition: pending text is taken over first, and if it cannot be read the dialog stays open. The branch that saves a customer location is left alone.

That raises a precision question. The box shows at most six decimals, while a click may give a longer value. If OK always reparsed the box, a position of 35.6891234567 would come back as 35.689123 without anyone having typed anything. ApplyTypedPosition therefore compares the text with FormatPosition of the current loc first, and when they match it leaves loc alone. The same comparison lets OK through for any mode in which the row is hidden.

An emptied box is a natural way of saying "no position", so blank text reads as 0,0, the state the clear button sets, and FormatPosition writes that state as an empty string. Typing "0,0" ends in the same place. If the user types something and then clicks the map, ShowLocation rewrites the box, so the last action wins. Enter in the box does the same as the show button, and I suppress the key press so that the text box does not beep.

The callers keep working as they are. The account location and new customer forms open the dialog in picking mode with a location and read loc afterwards, and the request form opens it in customer mode. Constructors, constants and loc keep their shape. What is new for the two picking forms is that they can now receive 0,0 after a position existed; whether each of them stores that sensibly still has to be checked, though it is the dialog's existing value for none.

A test should open the dialog in picking mode, put "35.7,51.4" in the box, press OK and expect those values in loc, then repeat with Persian digits. It should pin that "95,51.4" leaves the dialog open with loc unchanged, that clearing gives 0,0, and that a long position passed in comes back unrounded when nothing is typed. One customer mode case should confirm that the row stays hidden and OK behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a GMap.NET map with at most one red pin, for the position held in loc. The constructor
- * used and the Type value decide the mode. Picking mode moves the pin on each left click, while
- * customer mode only displays the received position and writes it on OK. A position of exactly 0,0
+ * used and the Type value decide the mode. Picking mode moves the pin on each left click or to
+ * typed coordinates, and can clear it, while customer mode only displays the received position
+ * and writes it on OK. A position of exactly 0,0
  * is treated as no position everywhere: no pin and a wide default view.
  */
 using System;
@@ -19,8 +20,9 @@
 namespace ClientChat
 {
     /// <summary>
-    /// A position on the map. TYPE_GETLOCATION picks one: a left click puts the pin there, and OK
-    /// hands it back in loc. TYPE_CUSTOMER_LOCATION shows the position a visitor sent for an
+    /// A position on the map. TYPE_GETLOCATION picks one: a left click or typed coordinates put
+    /// the pin there, the clear button takes it away, and OK hands the result back in loc (0,0
+    /// when there is none). TYPE_CUSTOMER_LOCATION shows the position a visitor sent for an
     /// account (the request, compressed JSON {HCode, LatLong "lat,lng"}), and OK saves it as the
     /// account's location in its phone book record: DialogResult OK when saved, Ignore when the
     /// account has no phone book record, Abort when the database refused it.
@@ -41,6 +43,11 @@
         private GMapOverlay markers = new GMapOverlay("markers");
         private Label lbl_title;
         private Label lbl_location;
+        private Panel pnl_position;
+        private Label lbl_position;
+        private TextBox txt_position;
+        private Button btn_goto;
+        private Button btn_clear;
         private Button btn_ok;
         private Button btn_cancel;
 
@@ -71,7 +78,22 @@
         private void dialog_map_Load(object sender, EventArgs e)
         {
             gMapControl1.Overlays.Add(markers);
-            // Without a position the map opens at zoom 5 on a fixed centre; with one it opens at
+            if (Type == TYPE_GETLOCATION)
+                ShowPositionRow();
+            GoToLocation();
+        }
+
+        private void ShowPositionRow()
+        {
+            // The row is hidden by default, so the map gives up the space only in picking mode.
+            int shift = pnl_position.Height + 4;
+            gMapControl1.SetBounds(gMapControl1.Left, gMapControl1.Top + shift, gMapControl1.Width, gMapControl1.Height - shift);
+            pnl_position.Visible = true;
+        }
+
+        private void GoToLocation()
+        {
+            // Without a position the map goes to zoom 5 on a fixed centre; with one it goes to
             // zoom 15 on the position itself.
             gMapControl1.Zoom = loc.Lat == 0 && loc.Lang == 0 ? 5 : 15;
             gMapControl1.Position = loc.Lat == 0 && loc.Lang == 0 ? new PointLatLng(32.4, 53.7) : new PointLatLng(loc.Lat, loc.Lang);
@@ -85,7 +107,10 @@
             // second one.
             if (loc.Lat != 0 || loc.Lang != 0)
                 markers.Markers.Add(new GMarkerGoogle(new PointLatLng(loc.Lat, loc.Lang), GMarkerGoogleType.red));
+            // A refused entry leaves its message here in red, so the colour is reset as well.
+            lbl_location.ForeColor = ForeColor;
             lbl_location.Text = loc.ToString();
+            txt_position.Text = FormatPosition(loc.Lat, loc.Lang);
             gMapControl1.Invalidate();
         }
 
@@ -98,6 +123,85 @@
                 loc = new JLocation(p.Lat, p.Lng);
                 ShowLocation();
             }
+        }
+
+        private void btn_goto_Click(object sender, EventArgs e)
+        {
+            if (ApplyTypedPosition())
+                GoToLocation();
+        }
+
+        private void btn_clear_Click(object sender, EventArgs e)
+        {
+            loc = new JLocation(0, 0);
+            GoToLocation();
+        }
+
+        private void txt_position_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_goto_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the typed coordinates over into loc. False when they cannot be read; loc is then
+        /// unchanged and the message stands in lbl_location.
+        /// </summary>
+        private bool ApplyTypedPosition()
+        {
+            // Text still as ShowLocation wrote it is no entry; reading it back would round loc.
+            if (txt_position.Text == FormatPosition(loc.Lat, loc.Lang))
+                return true;
+
+            double lat, lang;
+            if (!TryReadPosition(txt_position.Text, out lat, out lang))
+            {
+                lbl_location.ForeColor = Color.Red;
+                lbl_location.Text = "مختصات نامعتبر است، نمونه: 35.7,51.4";
+                txt_position.Focus();
+                return false;
+            }
+            loc = new JLocation(lat, lang);
+            return true;
+        }
+
+        private static bool TryReadPosition(string text, out double lat, out double lang)
+        {
+            lat = 0;
+            lang = 0;
+            // A blank box means no position, the same as 0,0.
+            if (text.Trim().Length == 0)
+                return true;
+            string[] parts = NormalizeDigits(text).Split(',');
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lang)
+                && Math.Abs(lat) <= 90 && Math.Abs(lang) <= 180;
+        }
+
+        private static string NormalizeDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                else if (chars[i] == '\u060C') // Persian comma
+                    chars[i] = ',';
+                else if (chars[i] == '\u066B') // Persian decimal separator
+                    chars[i] = '.';
+            }
+            return new string(chars);
+        }
+
+        private static string FormatPosition(double lat, double lang)
+        {
+            if (lat == 0 && lang == 0)
+                return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}", lat, lang);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -113,8 +217,9 @@
                 else
                     DialogResult = DialogResult.Abort;
             }
-            else
-            {
+            else if (ApplyTypedPosition())
+            {
+                // Coordinates typed but not yet shown count too; unreadable ones keep the form open.
                 DialogResult = DialogResult.OK;
             }
         }
@@ -124,6 +229,11 @@
             this.gMapControl1 = new GMapControl();
             this.lbl_title = new Label();
             this.lbl_location = new Label();
+            this.pnl_position = new Panel();
+            this.lbl_position = new Label();
+            this.txt_position = new TextBox();
+            this.btn_goto = new Button();
+            this.btn_clear = new Button();
             this.btn_ok = new Button();
             this.btn_cancel = new Button();
             this.SuspendLayout();
@@ -148,6 +258,52 @@
             this.gMapControl1.Size = new Size(676, 420);
             this.gMapControl1.MouseClick += new MouseEventHandler(this.gMapControl1_MouseClick);
             // 
+            // pnl_position
+            // 
+            this.pnl_position.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnl_position.Location = new Point(12, 44);
+            this.pnl_position.Name = "pnl_position";
+            this.pnl_position.Size = new Size(676, 32);
+            this.pnl_position.Visible = false;
+            this.pnl_position.Controls.Add(this.lbl_position);
+            this.pnl_position.Controls.Add(this.txt_position);
+            this.pnl_position.Controls.Add(this.btn_goto);
+            this.pnl_position.Controls.Add(this.btn_clear);
+            // 
+            // lbl_position
+            // 
+            this.lbl_position.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbl_position.Location = new Point(546, 4);
+            this.lbl_position.Name = "lbl_position";
+            this.lbl_position.Size = new Size(130, 24);
+            this.lbl_position.Text = "عرض و طول جغرافیایی";
+            this.lbl_position.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // txt_position
+            // 
+            this.txt_position.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_position.Location = new Point(212, 6);
+            this.txt_position.Name = "txt_position";
+            this.txt_position.RightToLeft = RightToLeft.No;
+            this.txt_position.Size = new Size(326, 21);
+            this.txt_position.KeyDown += new KeyEventHandler(this.txt_position_KeyDown);
+            // 
+            // btn_goto
+            // 
+            this.btn_goto.Location = new Point(106, 2);
+            this.btn_goto.Name = "btn_goto";
+            this.btn_goto.Size = new Size(100, 28);
+            this.btn_goto.Text = "نمایش روی نقشه";
+            this.btn_goto.Click += new EventHandler(this.btn_goto_Click);
+            // 
+            // btn_clear
+            // 
+            this.btn_clear.Location = new Point(0, 2);
+            this.btn_clear.Name = "btn_clear";
+            this.btn_clear.Size = new Size(100, 28);
+            this.btn_clear.Text = "حذف موقعیت";
+            this.btn_clear.Click += new EventHandler(this.btn_clear_Click);
+            // 
             // lbl_location
             // 
             this.lbl_location.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -179,6 +335,7 @@
             this.CancelButton = this.btn_cancel;
             this.ClientSize = new Size(700, 516);
             this.Controls.Add(this.gMapControl1);
+            this.Controls.Add(this.pnl_position);
             this.Controls.Add(this.lbl_location);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
